The open-file dialog filter offers matching files only for apps, images, documents, spreadsheets and video. Choosing a file for PDF, HTML, text, Flash, live data or map content gives just "All Files (*.*)", so users must pick the right file out of everything in the folder, although we already keep an extension list for each of these types. Each of the six should get its own named entry ahead of "All Files", showing exactly the extensions we accept for that type. Filters for all other types must stay as they are.

FileDialogFilter runs through a chain of type checks, and whatever no branch claims lands in the final else, where the filter is set to String.Empty. The comment there says it outright: PdfContent, HtmlContent, TextContent and all other types end up with only the "All Files" pair. That is right for something like ClockContent, which has no file behind it. It is a gap for types that are imported from files and have a branch of their own in FileExtensions.

The knowledge needed to close the gap is already in the class. The EventListContent branch of FileExtensions returns csv, xls, xlsx, dta, xml, json and nss, yet the dialog for the same type tells the user none of that. So the need is not for new facts about formats but for the dialog to use the lists that exist. The types affected are PdfContent, HtmlContent, TextContent, FlashContent, EventListContent and MapContent.

The obvious alternative is to write six more literal filter strings in the manner of the image one. I don't want that. The image comment already records how the literals and FileExtensions have drifted apart: the image filter adds "*.imgseq", and the document filter has "*.xps" but not "*.dot". Six more hand-written strings would each state the extensions twice, once in the description and once in the patterns, on top of the list itself. A small private helper that takes a description and a type, and builds the pair from FileExtensions, keeps one source for the new filters.

The opposite extreme would be to build every filter from FileExtensions, including the existing ones. That would take "*.imgseq" out of the image dialog and "*.xps" out of the document dialog, and it would collapse the video case, which deliberately gives separate media, video and audio entries. Those differences may well be intentional, so I leave the literal branches untouched and only reword the comment, which would otherwise claim that all dialog patterns are written out separately.

I also considered one generic fallback in the else branch that takes its label from the type's display name. It would be shorter, but those names label content in the interface and would not all read well as a description of files. Explicit branches with labels such as "Web Pages" and "Map Images" fit the chain as it stands, and the else keeps its plain meaning: no files of its own, so only "All Files".

Take EventListContent. At present it falls to the else, the filter is empty, and the result is "All Files (*.*)|*.*". With its own branch the helper turns the seven extensions into patterns, joins them with a comma and space for the description and with semicolons for the pattern half, and the result becomes "Live Data Files (*.csv, *.xls, *.xlsx, *.dta, *.xml, *.json, *.nss)|*.csv;*.xls;*.xlsx;*.dta;*.xml;*.json;*.nss|All Files (*.*)|*.*". ClockContent, by contrast, still reaches the else and still gives "All Files (*.*)|*.*".

The spreadsheet extensions deserve a thought, because xls and xlsx resolve to ExcelContent when a type is looked up by extension. That is no reason to leave them out here. The dialog is opened for a type already chosen, and the question is what that type accepts, so all seven belong in it. The same holds for MapContent, whose extensions are also image extensions. I add a remark beside the EventListContent list, since its present comment speaks only of the extension lookup and a reader could take the overlapping entries for dead weight.

The helper must not be used for a type whose extension list is empty, because it would then yield a description with empty brackets and no pattern. Only the six branches call it, and each of those types has extensions, so I state the condition in its summary instead of adding a check that nothing would reach. It converts the patterns to an array before joining, which works with the oldest String.Join overload, and System.Linq should already be imported, since the class uses First on strings and Concat on arrays.

For callers, the string for the six types gains a pair in front, so a standard dialog will probably open on the narrower entry, with "All Files" one choice away for oddly named files. Any dialog code that sets a fixed filter index for these types would now point at a different entry; that still has to be checked. The download cache calls TypeFromMimeType and TypeFromFileExtension, and neither is affected, because no extension list or lookup changes.

Tests should pin the full string for each of the six types, since a misplaced separator makes a dialog reject the filter. One should also confirm that every extension FileExtensions gives for those types appears as a pattern, so the two cannot part ways later. Beyond that, exact comparisons for ImageContent and VideoContent guard the literal filters, and ClockContent guards the plain "All Files" result.

@@ -203,7 +203,8 @@
             else if (contentType == typeof(EventListContent))
             {
                 // "xls" and "xlsx" resolve to ExcelContent first, so by extension only "csv",
-                // "dta", "xml", "json" and "nss" lead here.
+                // "dta", "xml", "json" and "nss" lead here. The open-file dialog for this type
+                // still offers all seven, in this order.
                 return new[] { "csv", "xls", "xlsx","dta" , "xml", "json", "nss"};
             }
             else if (contentType == typeof(TextContent))
@@ -223,7 +224,8 @@
         public static string FileDialogFilter(Type contentType)
         {
             // The filter uses "Description|patterns" pairs. The "All Files" pair is always
-            // appended, e.g. "Apps (*.dsapp)|*.dsapp|All Files (*.*)|*.*". Unknown types get only
+            // appended, e.g. "Apps (*.dsapp)|*.dsapp|All Files (*.*)|*.*". Types that are not
+            // chosen from files, such as ClockContent, and unknown types get only
             // "All Files (*.*)|*.*".
             string filter;
             if(contentType == typeof(SignApp))
@@ -234,8 +236,10 @@
             }
             else if (contentType == typeof(ImageContent))
             {
-                // The dialog patterns are written out separately from FileExtensions: this one
-                // adds "*.imgseq", and the Word filter below has "*.xps" but not "*.dot".
+                // The patterns for images, documents, spreadsheets and video are written out
+                // separately from FileExtensions, because they differ from it: this one adds
+                // "*.imgseq", and the DocumentContent filter below has "*.xps" but not "*.dot".
+                // The remaining file types take their patterns from FileExtensions.
                 filter = "Image Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif, *.tif, *.tiff, *.imgseq)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff;*.imgseq";
             }
             else if (contentType == typeof(DocumentContent))
@@ -255,10 +259,34 @@
                 // before "All Files" is appended.
                 filter = "Media Files|" + allVideo + ";" + allAudio + "|Video Files|" + allVideo + "|Audio Files|" + allAudio;
             }
+            else if (contentType == typeof(PdfContent))
+            {
+                filter = FilterFromFileExtensions("PDF Files", contentType);
+            }
+            else if (contentType == typeof(HtmlContent))
+            {
+                filter = FilterFromFileExtensions("Web Pages", contentType);
+            }
+            else if (contentType == typeof(TextContent))
+            {
+                filter = FilterFromFileExtensions("Text Files", contentType);
+            }
+            else if (contentType == typeof(FlashContent))
+            {
+                filter = FilterFromFileExtensions("Animation Files", contentType);
+            }
+            else if (contentType == typeof(EventListContent))
+            {
+                filter = FilterFromFileExtensions("Live Data Files", contentType);
+            }
+            else if (contentType == typeof(MapContent))
+            {
+                filter = FilterFromFileExtensions("Map Images", contentType);
+            }
             else
             {
-                // PdfContent, HtmlContent, TextContent and all other types land here and end up
-                // with only the "All Files" pair.
+                // Types with no files of their own land here and end up with only the "All Files"
+                // pair.
                 filter = String.Empty;
             }
 
@@ -290,6 +318,22 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// Builds one "Description (patterns)|patterns" pair from the extensions FileExtensions
+        /// lists for the type, in the same order. Only meant for types that list at least one
+        /// extension.
+        /// </summary>
+        private static string FilterFromFileExtensions(string description, Type contentType)
+        {
+            var patterns = FileExtensions(contentType).Select(ext => "*." + ext).ToArray();
+            // The description separates patterns with ", " for reading; the dialog itself needs
+            // ";" between them.
+            return String.Format("{0} ({1})|{2}",
+                description,
+                String.Join(", ", patterns),
+                String.Join(";", patterns));
+        }
+
         /// <summary>
         /// For "clip.MOV" this returns "MOV"; the case is kept, so callers compare without regard
         /// to case.
